Rivets on closed frontiers are laid out as if the curve had two free ends. The end margin is taken off at both sides of the seam, so the gap there can fall well below the requested minimum distance or grow too wide, and with a zero margin the first and last rivets land on the same spot. A closed curve should get evenly spaced rivets all the way round, never closer along the curve than the minimum. The margin should only set how far past the seam the first rivet sits, and should never cost a loop its rivets. A loop with room for just one keeps it at half its length. Open curves must keep their present layout.

GetRivetsPlanes treats every curve that GetCurves returns in the same way. It measures the length, subtracts twice arg_distanceFromEnd, and divides what is left by arg_minDistanceBetweenPoints. The floor of that quotient plus one is the number of rivets, with the first at the margin and the last at the curve length minus the margin. For a curve with two free ends this is right: the margin keeps rivets off the ends, and the gap between neighbours never drops below the minimum.

A closed curve has no ends, though, and nothing in the present lines asks whether the curve is closed. Its start and end are one physical place, the seam. The first and last rivets are therefore neighbours too, separated by one margin on either side of the seam. That gap is twice arg_distanceFromEnd, whatever minimum the caller asked for, and no line checks it.

Take a closed curve of length 100 with a margin of 10 and a minimum of 25. The present arithmetic gives an effective length of 80, floor(80/25)+1 = 4 rivets, and positions 10, 36.67, 63.33 and 90. Three of the gaps are 26.67, but the one from 90 round to 10 is only 20, below the minimum. With a margin of 20 it goes the other way: three rivets at 20, 50 and 80, and a gap of 40 across the seam.

The worst case is a margin of 0, which is a natural thing to pass for a loop. The effective length is then the full 100, the count is 5, and the positions are 0, 25, 50, 75 and 100. Positions 0 and 100 are the same point on a closed curve, so two planes come out on top of each other. Anything made from those planes, a hole or a fastener, would be doubled there.

This is not an exotic input for the class. GetCurves joins the stored pieces on each call, and pieces that meet all the way round come back as a loop. The collection that builds these objects keeps a list of frontiers and also adds to a list of coasts, and the outline of an opening is probably a single closed coast. Such loops are likely to be common.

The right rule for a loop is that the number of rivets equals the number of gaps, while an open curve needs one more rivet than gaps. So I let the length available for spacing be the whole curve length when the curve is closed and the clamped remainder when it is open, and I take the floor of that length over the minimum as the number of gaps. The count follows from whichever case applies. Both cases can then share one position formula, the margin plus i times the available length over the number of gaps.

For the loop of 100 with margin 10 this gives four gaps of 25 and rivets at 10, 35, 60 and 85, and the step from 85 round to 10 is also 25. With margin 0 the positions are 0, 25, 50 and 75, and the duplicate at 100 is gone. Because the number of gaps is a floor, the length divided by it can never be smaller than the minimum, so the promise now holds across the seam as well.

I considered keeping the present layout and only dropping the last rivet when it falls on the first. That cures margin 0 but leaves the gap of 20 in the first example and the gap of 40 in the other. Ignoring the margin for loops and always starting at the seam is also possible, but the seam is often a joint between pieces, where the tangent may jump. Keeping arg_distanceFromEnd as the offset of the first rivet lets the caller stay clear of that joint.

Starting at an offset means later positions can run past the end of the curve. With length 100, margin 30 and minimum 25, the four positions are 30, 55, 80 and 105, and the last one has to become 5. I take the remainder by the curve length for loops, which also copes with a margin longer than the loop itself. Open curves do not go through that step.

A loop with room for fewer than two gaps needs care. At length 30, margin 0 and minimum 25, the present lines produce two rivets at 0 and 30, again the same point. The new count is one, and I put it at half the length, 15, as the existing single-rivet branch does. When the loop is shorter than one spacing the gap count is 0, and the count has to fall back to gaps plus one, otherwise small loops would lose the rivet they can get today.

The single-rivet branch also requires the curve length to be at least arg_distanceFromEnd. That makes sense for an open curve, where the margin describes ends, so I keep it there. For a loop I lift it, because a margin that merely shifts the starting point should not be able to remove the only rivet. A caller will notice this: a small loop with an oversized margin yields a rivet where it yields none now.

The two present branches repeat the whole sequence of point, tangent, closest mesh point, normal and plane, and differ only in the position they start from. A third copy for loops would be poor, so I move the choice of positions into a private function that returns arc lengths and leave one block that turns a length into a plane. At the midpoint the division of half the length by the length gives 0.5, the value the present branch passes directly. The closest-point search keeps its radius, so a rivet too far from the mesh is still skipped.

For open curves the arithmetic stays the same: the clamp, the floor plus one, and a division by the number of gaps, which equals the old count minus one. The example of 10, 36.67, 63.33 and 90 remains valid there, so I keep it in the comment and mark it as the open case beside the loop example. The lines and points are derived from these same planes, so they follow without any logic of their own. GetCurves keeps its behaviour and only gains a remark about closed results.

Closedness comes from the curve's own IsClosed. I expect a joined loop to report it once its pieces meet within the join tolerance, but that is worth checking with real pieces. Tests should pin the loop of 100 at margins 0, 10 and 30 against a minimum of 25, confirming four rivets and equal gaps including the one over the seam. They should also cover the loop of 30 with a single rivet at 15, a small loop with an oversized margin, and an open curve of 100 that keeps its four positions.

@@ -1,7 +1,8 @@
 /*
  * Groups curves that share one Rhino.IndexPair and lays out rivet frames along them. Each added
  * curve is stored as a duplicate, and GetCurves joins the stored pieces again on every call.
- * GetRivetsPlanes walks those joined curves and spaces points by arc length. At each point it
+ * GetRivetsPlanes walks those joined curves and spaces points by arc length. An open curve keeps
+ * a margin at both ends, while a closed one is spaced evenly all the way round. At each point it
  * takes the tangent from the curve and the normal from a mesh. GetLinesToRivets and
  * GetPointsToRivets reduce the same planes to a line or a point, so all three outputs share one
  * spacing and skip the same points.
@@ -39,9 +40,11 @@
 
 
         /// <summary>
-        /// Example: length 100, distanceFromEnd 10, minDistance 25 gives effectiveLength 80,
-        /// floor(80/25)+1 = 4 points at 10, 36.67, 63.33 and 90. The actual gap of 26.67 is never
-        /// below minDistance.
+        /// Example, open curve: length 100, distanceFromEnd 10, minDistance 25 gives effectiveLength
+        /// 80, floor(80/25)+1 = 4 points at 10, 36.67, 63.33 and 90. The actual gap of 26.67 is
+        /// never below minDistance.
+        /// Example, closed curve: the same values give floor(100/25) = 4 points at 10, 35, 60 and
+        /// 85, and the gap across the seam is 25 like all the others.
         /// </summary>
         public List<Rhino.Geometry.Plane> GetRivetsPlanes(Rhino.Geometry.Mesh meshForNormals, double arg_distanceFromEnd, double arg_minDistanceBetweenPoints)
         {
@@ -51,50 +54,64 @@
             foreach (Rhino.Geometry.Curve curve in this.GetCurves())
             {
                 double curveLength = curve.GetLength();
-                // This is clamped at zero when the two end margins overlap, and that case then
-                // gives a single point.
-                double effectiveLength = Math.Max(0, curveLength - (2 * arg_distanceFromEnd));
-                int numberOfPoints = (int)Math.Floor(effectiveLength / arg_minDistanceBetweenPoints) + 1;
+                List<double> lst_distances = GetRivetsDistances(curve.IsClosed, curveLength, arg_distanceFromEnd, arg_minDistanceBetweenPoints);
 
-                double paramInterval;
-
-                if (numberOfPoints > 1)
+                foreach (double distanceAlongCurve in lst_distances)
                 {
-                    for (int i = 0; i < numberOfPoints; i++)
-                    {
-                        // The first point lands at distanceFromEnd and the last at curveLength
-                        // minus distanceFromEnd.
-                        double distanceAlongCurve = arg_distanceFromEnd + (i * effectiveLength) / (numberOfPoints - 1);
-                        Rhino.Geometry.Point3d point = curve.PointAtLength(distanceAlongCurve);
-                        // The arc length is turned into a curve parameter, so the tangent is taken
-                        // at the same spot as the point.
-                        curve.NormalizedLengthParameter(distanceAlongCurve / curveLength, out paramInterval);
-                        Rhino.Geometry.Vector3d tangent = curve.TangentAt(paramInterval);
-                        // The search radius is limited to minDistance; if no mesh point lies that
-                        // close, this rivet is dropped and no plane is added.
-                        Rhino.Geometry.MeshPoint meshPointOnSurface = meshForNormals.ClosestMeshPoint(point, arg_minDistanceBetweenPoints);
-                        if (meshPointOnSurface == null) continue;
-                        Rhino.Geometry.Vector3d normalAtPoint = meshForNormals.NormalAt(meshPointOnSurface);
-                        // The plane's X axis follows the curve tangent and its Y direction is
-                        // taken from the mesh normal.
-                        ret_lst_planes.Add(new Rhino.Geometry.Plane(point, tangent, normalAtPoint));
-                    }
-                }
-                else if (numberOfPoints == 1 && curveLength >= arg_distanceFromEnd)
-                {
-                    Rhino.Geometry.Point3d point = curve.PointAtLength(curveLength / 2);
-                    curve.NormalizedLengthParameter(0.5, out paramInterval);
+                    Rhino.Geometry.Point3d point = curve.PointAtLength(distanceAlongCurve);
+                    // The arc length is turned into a curve parameter, so the tangent is taken at
+                    // the same spot as the point.
+                    double paramInterval;
+                    curve.NormalizedLengthParameter(distanceAlongCurve / curveLength, out paramInterval);
                     Rhino.Geometry.Vector3d tangent = curve.TangentAt(paramInterval);
+                    // The search radius is limited to minDistance; if no mesh point lies that
+                    // close, this rivet is dropped and no plane is added.
                     Rhino.Geometry.MeshPoint meshPointOnSurface = meshForNormals.ClosestMeshPoint(point, arg_minDistanceBetweenPoints);
-                    // Here continue moves on to the next curve, because this branch yields at most
-                    // one plane.
                     if (meshPointOnSurface == null) continue;
                     Rhino.Geometry.Vector3d normalAtPoint = meshForNormals.NormalAt(meshPointOnSurface);
+                    // The plane's X axis follows the curve tangent and its Y direction is taken
+                    // from the mesh normal.
                     ret_lst_planes.Add(new Rhino.Geometry.Plane(point, tangent, normalAtPoint));
                 }
             }
 
             return ret_lst_planes;
+        }
+
+        /// <summary>
+        /// Arc lengths, measured from the curve start, at which the rivets of one curve sit.
+        /// </summary>
+        private static List<double> GetRivetsDistances(bool arg_isClosed, double arg_curveLength, double arg_distanceFromEnd, double arg_minDistanceBetweenPoints)
+        {
+            List<double> ret_lst_distances = new List<double>();
+
+            // A closed curve has no ends, so its whole length is shared out. For an open curve the
+            // value is clamped at zero when the two end margins overlap, and that case then gives
+            // a single point.
+            double effectiveLength = arg_isClosed ? arg_curveLength : Math.Max(0, arg_curveLength - (2 * arg_distanceFromEnd));
+            int numberOfGaps = (int)Math.Floor(effectiveLength / arg_minDistanceBetweenPoints);
+            // Around a loop the last gap leads back to the first point, so there are as many points
+            // as gaps. A loop shorter than one gap still gets its single point.
+            int numberOfPoints = (arg_isClosed && numberOfGaps > 0) ? numberOfGaps : numberOfGaps + 1;
+
+            if (numberOfPoints > 1)
+            {
+                for (int i = 0; i < numberOfPoints; i++)
+                {
+                    // The first point lands at distanceFromEnd. On an open curve the last one lands
+                    // at curveLength minus distanceFromEnd.
+                    double distanceAlongCurve = arg_distanceFromEnd + (i * effectiveLength) / numberOfGaps;
+                    // On a loop, points that run past the seam carry on from the curve start.
+                    if (arg_isClosed) distanceAlongCurve %= arg_curveLength;
+                    ret_lst_distances.Add(distanceAlongCurve);
+                }
+            }
+            else if (numberOfPoints == 1 && (arg_isClosed || arg_curveLength >= arg_distanceFromEnd))
+            {
+                ret_lst_distances.Add(arg_curveLength / 2);
+            }
+
+            return ret_lst_distances;
         }
 
         public List<Rhino.Geometry.Line> GetLinesToRivets(Rhino.Geometry.Mesh meshForNormals, double arg_distanceFromEnd, double arg_minDistanceBetweenPoints)
@@ -109,6 +126,9 @@
             return ret_lines;
         }
 
+        /// <summary>
+        /// One point per rivet plane; a closed curve does not repeat its first point at the seam.
+        /// </summary>
         public List<Rhino.Geometry.Point3d> GetPointsToRivets(Rhino.Geometry.Mesh meshforNormals, double arg_distanceFromEnd, double arg_minDistanceBetweenPoints)
         {
             List<Rhino.Geometry.Point3d> ret_lst_points = new List<Rhino.Geometry.Point3d>();
@@ -140,7 +160,8 @@
         public Rhino.Geometry.Curve[] GetCurves()
         {
             // Joining runs on every call, and pieces that meet end to end come back as one curve,
-            // so the count can be lower than the number of added curves.
+            // so the count can be lower than the number of added curves. Pieces that meet all the
+            // way round come back as a closed curve, which GetRivetsPlanes spaces as a loop.
             return Rhino.Geometry.Curve.JoinCurves(lst_curves);
         }
     }
